When an asynchronous read or write asks for its callback on the captured SynchronizationContext, the thread that calls Complete is blocked until that callback has finished. A slow callback therefore holds up the completing thread, and a context thread that is itself waiting for the completing thread can deadlock with it. Code that creates an operation should be able to ask for the callback to run on the captured context without Complete waiting for it. Exceptions from such a callback should be discarded, as they are today. Existing callers of the constructor must keep the delivery they get now.

The constructor takes a bool, synchronizeCallback, and that is the only say the creator has over the callback. If it is true, AsyncOperationManager.CreateOperation captures the current context in CallbackContext. If it is false, CallbackContext is null, and the comment there says that the callback is then invoked directly.

For a captured context, Complete calls SynchronizationContext.Send. Send is synchronous, and the comment beside the call says so: it blocks until the callback has run on the captured context. So the bool really decides two things at once, namely which thread runs the callback and that the completing thread waits for it. Nobody can have the first without the second.

That coupling matters because the completing thread is rarely one that should wait on user code. MessageBasedRawIO calls Complete with the status and the transferred count, probably from a native completion handler. If the callback redraws a window for two seconds, that handler is held for two seconds. If the context's thread is itself blocked on something that the completing thread must do next, neither thread can proceed.

The platform already has the right primitive, since SynchronizationContext offers Post next to Send. Post queues the delegate and, on contexts that have a message loop, returns without running it. The need is therefore a third delivery choice, not a new mechanism.

I could switch Send to Post for everybody, but that would change what current callers get: today, when Complete returns, a sent callback has finished. Some code may rely on that order, so the new behaviour has to be opt-in. I could also add a second bool next to synchronizeCallback, but then one of the four combinations, posting without a context, would have no meaning. A three-valued enum, CallbackDelivery with Direct, Send and Post, expresses exactly the valid choices.

The existing constructor keeps its signature and forwards to a new overload that takes the enum. True maps to Send and false maps to Direct, so a caller that passes the bool captures a context in the same cases as before. The two overloads differ only in the type of the last parameter, and a bool argument does not convert to an enum, so existing calls stay unambiguous.

Capturing the context is the same for Send and Post, so the condition in the constructor becomes delivery != CallbackDelivery.Direct. The choice is also stored in a Delivery property, because CallbackContext alone can no longer tell Complete what to do. It is null for Direct and set for both of the others.

Exceptions are the part that needs care. Today the comment above the try block promises that any exception from the callback is caught and discarded, so that Complete returns normally. That works for Send because the callback runs while Complete is still inside the try block. A posted callback normally runs later, on another thread, where this try block cannot protect it. An exception would then surface in the context's own message loop and could bring down the application. RunPostedCallback therefore has its own try and catch, and discards the exception just as the other two choices do. The comment in Complete has to say which block covers which case, since the present wording would no longer be accurate.

OperationCompleted also has to be called for a posted callback. The comment beside Send says that the finally block does this, and I keep both calls inside that same try, so it also happens when the context refuses the post. For Post it may now run before the callback does. That is acceptable, because AsyncOperation only requires that nothing more is posted through it afterwards, and its own PostOperationCompleted likewise posts first and then ends the operation. Using the existing finally block keeps one path for both choices.

Take a transfer that completes with status 0 and count 12, created on a user-interface thread with synchronizeCallback set to true, whose callback takes two seconds. Under the present lines Complete reaches Send and returns only after those two seconds. Under the new lines the same bool maps to Send, and the result is identical. If the creator passes CallbackDelivery.Post instead, Complete queues RunPostedCallback and returns straight away. The callback later sees the same result object, with Status 0 and Count 12 recorded before it was queued.

Now suppose that callback throws an InvalidOperationException. With Send, the exception ends up in the try block around the delivery and is dropped. With Post, RunPostedCallback drops it on the context's thread, and Complete has probably returned by then. In neither case does the exception reach the completing thread's caller.

One edge case is a constructing thread without a SynchronizationContext. AsyncOperationManager then supplies a plain SynchronizationContext, whose Send runs the delegate on the calling thread and whose Post uses the thread pool. So Post still frees the completing thread there, but the callback lands on a pool thread. I state this on the enum value, because a console program could otherwise be surprised by it.

The other consequence is lifetime. With Post, Complete can return while the callback is still pending, so whoever owns the result must not dispose it on the assumption that the callback is over. MessageBasedRawIO waits on AsyncWaitHandle when an operation is ended, and a callback probably ends its own operation, so closing that handle too early would hurt. I add a remark to the Dispose summary. Whether any owner disposes right after Complete still has to be checked before that owner adopts Post.

A test should use a small SynchronizationContext subclass that records Send and Post calls and runs posted delegates on demand. It should pin down that true still leads to one Send and false to neither call. It should also show that Post makes Complete return before the callback runs, that the callback then runs exactly once with the same result object, and that a throwing posted callback lets nothing escape. A context whose Post throws should still receive its OperationCompleted call, and Complete should still return normally.

@@ -3,8 +3,9 @@
  * GCHandle, the start index, the callback and the state object, and it records the status and
  * transferred count when Complete is called. A completion flag guarded by a lock, together with a
  * ManualResetEvent created on demand, lets a waiter block on AsyncWaitHandle whether it asks for
- * the handle before or after completion. If a SynchronizationContext was captured at construction,
- * the callback runs through that context; otherwise it runs on the thread that calls Complete.
+ * the handle before or after completion. The creator chooses how the callback is delivered: on the
+ * thread that calls Complete, or through the SynchronizationContext captured at construction. In
+ * the second case Complete either waits for the callback to finish or posts it without waiting.
  * CastToType turns an IVisaAsyncResult handed back by a caller into this type.
  */
 namespace Keysight.Visa
@@ -18,6 +19,30 @@
     internal sealed class AsynchronousIOResult : IVisaAsyncResult, IAsyncResult, IDisposable
     {
         /// <summary>
+        /// Selects where the callback runs and whether Complete waits for it.
+        /// </summary>
+        internal enum CallbackDelivery
+        {
+            /// <summary>
+            /// The callback runs on the thread that calls Complete, before Complete returns.
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// The callback is sent to the SynchronizationContext captured at construction, and
+            /// Complete returns only after the callback has finished.
+            /// </summary>
+            Send,
+
+            /// <summary>
+            /// The callback is posted to the SynchronizationContext captured at construction, and
+            /// Complete does not wait for it. If the constructing thread has no context, the
+            /// callback runs on a thread-pool thread.
+            /// </summary>
+            Post
+        }
+
+        /// <summary>
         /// Only AsyncWaitHandle creates this event, and only when it is first asked for. Complete
         /// reads the field under the lock and signals the event only if one exists by then.
         /// </summary>
@@ -43,7 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects Send when synchronizeCallback is true and Direct when it is false.
+        /// </summary>
         internal AsynchronousIOResult(byte[] buffer, GCHandle pinnedBufferHandle, long index, VisaAsyncCallback callback, object state, bool synchronizeCallback)
+            : this(buffer, pinnedBufferHandle, index, callback, state, synchronizeCallback ? CallbackDelivery.Send : CallbackDelivery.Direct)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator name the delivery of the callback. Send and Post capture the context of
+        /// the constructing thread, so the result must be created on the thread whose context
+        /// should run the callback.
+        /// </summary>
+        internal AsynchronousIOResult(byte[] buffer, GCHandle pinnedBufferHandle, long index, VisaAsyncCallback callback, object state, CallbackDelivery delivery)
         {
             this.Buffer = buffer;
             this.PinnedBufferHandle = pinnedBufferHandle;
@@ -53,10 +91,11 @@
             this.IsAborted = false;
             this.Index = index;
             this.CompletionSyncLock = new object();
-            // When synchronizeCallback is true, AsyncOperationManager captures the current
-            // SynchronizationContext so that Complete can marshal the callback back to it. A null
-            // value means the callback is invoked directly.
-            this.CallbackContext = synchronizeCallback ? AsyncOperationManager.CreateOperation(this) : null;
+            this.Delivery = delivery;
+            // For Send and Post, AsyncOperationManager captures the current SynchronizationContext
+            // so that Complete can marshal the callback back to it. A null value means the
+            // callback is invoked directly.
+            this.CallbackContext = (delivery != CallbackDelivery.Direct) ? AsyncOperationManager.CreateOperation(this) : null;
         }
 
         internal void Complete(int status, long count)
@@ -83,20 +122,32 @@
             }
             if (this.Callback != null)
             {
-                // Any exception from the callback is caught and discarded, so Complete returns
-                // normally with Status, Count and IsCompleted already recorded.
+                // An exception from a direct or sent callback, or from handing the callback to the
+                // captured context, is caught and discarded here, so Complete returns normally with
+                // Status, Count and IsCompleted already recorded. A posted callback can run after
+                // this try block has ended, so RunPostedCallback discards its exceptions itself.
                 try
                 {
                     if (this.CallbackContext != null)
                     {
                         try
                         {
-                            // Send blocks until the callback has run on the captured context.
                             // OperationCompleted in the finally block ends the AsyncOperation even
-                            // if the callback throws.
-                            this.CallbackContext.SynchronizationContext.Send(delegate (object state) {
-                                this.Callback(this);
-                            }, null);
+                            // if a sent callback throws or the context refuses the callback.
+                            if (this.Delivery == CallbackDelivery.Post)
+                            {
+                                // Post does not wait for the callback. OperationCompleted may
+                                // therefore run before the callback does, which is allowed because
+                                // nothing more is posted for this operation.
+                                this.CallbackContext.SynchronizationContext.Post(this.RunPostedCallback, null);
+                            }
+                            else
+                            {
+                                // Send blocks until the callback has run on the captured context.
+                                this.CallbackContext.SynchronizationContext.Send(delegate (object state) {
+                                    this.Callback(this);
+                                }, null);
+                            }
                         }
                         finally
                         {
@@ -115,7 +166,25 @@
         }
 
         /// <summary>
-        /// Closes the wait handle only if AsyncWaitHandle created one.
+        /// Runs a callback that Complete posted to the captured context. Complete may have returned
+        /// by now, so an exception that escaped from here would reach the thread of that context.
+        /// It is discarded instead, as it is for the other deliveries.
+        /// </summary>
+        private void RunPostedCallback(object state)
+        {
+            try
+            {
+                this.Callback(this);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait handle only if AsyncWaitHandle created one. With Post delivery the
+        /// callback may still be pending after Complete returns, so the owner must not take that
+        /// return as a sign that the callback no longer needs the handle.
         /// </summary>
         public void Dispose()
         {
@@ -171,6 +240,11 @@
 
         public bool IsAborted { get; private set; }
 
+        /// <summary>
+        /// The delivery chosen at construction. CallbackContext is null only for Direct.
+        /// </summary>
+        internal CallbackDelivery Delivery { get; private set; }
+
         private AsyncOperation CallbackContext { get; set; }
     }
 }
